The shortcut label is hard to read for many keys. Letters, digits, F-keys and PrintScreen come out well, but a shortcut on a punctuation key, the numeric keypad, Page Up/Down or Enter shows a programmer's name such as "Oem3", "Subtract" or "Next". People cannot match that to the key they pressed. Labels should use the names people know. Punctuation keys should show the character that the current keyboard layout gives them, and keypad keys should be recognisable as such. Labels that already read well, including both default shortcuts, must not change, nor may which shortcuts are accepted.

Label joins the parts of the combination with " + ", and the key part comes from KeyName. That switch has friendly output for three groups: 0x70 to 0x87 as F-keys, letters and digits as themselves, and VkPrintScreen as "PrtSc". Everything else falls to the last arm, which prints the WPF Key enum member. Those members are named for programmers. IsValid accepts any real key that carries a modifier, so a user can legitimately choose one of these keys and then be shown a name that is printed on no keyboard.

Two things go wrong in that last arm. Some names are simply technical, such as Subtract for the keypad minus or Back for Backspace. Others are ambiguous, because the enum gives one value two names: Next and PageDown are the same member, as are Return and Enter, and ToString does not promise which it picks. For the handful of keys with a fixed meaning I can write the name directly in the switch: Backspace, Enter, Caps Lock, Page Up, Page Down, Menu, Num Lock and Scroll Lock. Arrows, Home, Insert and Space already have decent enum names, so they stay on the fallback.

Punctuation needs a different treatment. The obvious move is a table that says 0xC0 is a backtick and 0xBA is a semicolon, but that only holds for a US layout. On a German keyboard 0xC0 is the Ö key, so a fixed table would swap an obscure label for a wrong one. Windows already knows the answer: MapVirtualKey with map type 2 turns a virtual key into the unshifted character of the calling thread's layout. I therefore ask it for 0xBA to 0xC2, 0xDB to 0xDF and 0xE2. This costs one user32 import, kept private here because only the label needs it.

The return value needs some care. For a dead key Windows sets the top bit and leaves the accent in the low word, so I mask with 0xFFFF before converting to char. A zero means the layout has no character for that key, and then the enum name is still the best available text, so the lookup falls back to it instead of giving an empty part. I also uppercase the result, so that Ö looks like the plain letters, which already appear in upper case.

The keypad must not be confused with the main block, since Ctrl with keypad 5 and Ctrl with the top-row 5 are different hotkeys. Each keypad digit and operator gets a "Num " prefix. Digits 0x60 to 0x69 are computed, and the operators 0x6A to 0x6F go through the same layout lookup, because the decimal key is a comma on some layouts. The prefix also helps with plus: "Ctrl + Num +" is readable despite the separator. A layout whose main-block key is a plus gives "Ctrl + +", which looks slightly odd but names the right key.

Take modifiers 2 with key 0x6D. Today the label is "Ctrl + Subtract"; afterwards it is "Ctrl + Num -". With key 0xC0 it is now "Ctrl + " followed by one of the enum's names for that key, Oem3 or OemTilde. Afterwards it is "Ctrl + `" on a US layout and "Ctrl + Ö" on a German one. The arms for F-keys, letters, digits and PrtSc stay ahead of the new ones, so the settings window, which puts RecordingDefault.Label into its reset button text, gets the same string as before.

Settings keep the modifiers and key as numbers, so a label that varies with the layout does not touch saved data. A control that has already copied the text probably keeps the old character after a layout switch until it next reads Label, which I accept. Tests should pin the fixed names, "Num 0" and "Num 9" at the ends of the digit range, and the unchanged default labels. Punctuation checks should either load a known layout first or only assert that the result is a single character, since a build machine's layout is not guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Describes a global hotkey as Win32 modifier flags plus a virtual-key code. FromKey builds one
  * from a WPF key event, IsValid adds the modifier rule, and Label renders the combination for
- * display.
+ * display, naming punctuation keys by the character they have on the current keyboard layout.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace MeldeRio.Windows.App.Screenshot;
@@ -14,6 +15,7 @@
     public const uint ModShift = 0x0004;
     public const uint ModNoRepeat = 0x4000;
     public const uint VkPrintScreen = 0x2C;
+    private const uint MapVkToChar = 2; // MAPVK_VK_TO_CHAR
 
     public static HotkeySpec Default => new(0, VkPrintScreen);
 
@@ -23,6 +25,12 @@
     /// Default pass.
     /// </summary>
     public bool IsValid => IsRealKey(VirtualKey) && (Modifiers != 0 || IsStandalone(VirtualKey));
+
+    /// <summary>
+    /// Text for display only: (2, 0x22) reads "Ctrl + Page Down" and (2, 0x65) reads "Ctrl + Num 5".
+    /// Punctuation follows the active keyboard layout, so the same spec can read differently after
+    /// a layout switch.
+    /// </summary>
     public string Label => string.Join(" + ", Parts());
 
     public static HotkeySpec? FromKey(Key key, ModifierKeys modifiers)
@@ -49,8 +57,32 @@
         >= 0x70 and <= 0x87 => $"F{vk - 0x6F}",
         >= 'A' and <= 'Z' or >= '0' and <= '9' => ((char)vk).ToString(),
         VkPrintScreen => "PrtSc",
-        _ => KeyInterop.KeyFromVirtualKey((int)vk).ToString()
+        0x08 => "Backspace",
+        0x0D => "Enter",
+        0x14 => "Caps Lock",
+        0x21 => "Page Up",
+        0x22 => "Page Down",
+        0x5D => "Menu",
+        0x90 => "Num Lock",
+        0x91 => "Scroll Lock",
+        >= 0x60 and <= 0x69 => $"Num {vk - 0x60}",
+        >= 0x6A and <= 0x6F => $"Num {LayoutName(vk)}",
+        >= 0xBA and <= 0xC2 or >= 0xDB and <= 0xDF or 0xE2 => LayoutName(vk),
+        _ => EnumName(vk)
     };
+
+    // The unshifted character of the key on the current layout. Dead keys come back with the top
+    // bit set, so only the low word is used; zero means the layout has no character for the key.
+    private static string LayoutName(uint vk)
+    {
+        var character = (char)(MapVirtualKey(vk, MapVkToChar) & 0xFFFF);
+        return character == '\0' ? EnumName(vk) : char.ToUpperInvariant(character).ToString();
+    }
+
+    private static string EnumName(uint vk) => KeyInterop.KeyFromVirtualKey((int)vk).ToString();
+
+    [DllImport("user32.dll", EntryPoint = "MapVirtualKeyW")]
+    private static extern uint MapVirtualKey(uint code, uint mapType);
 
     private IEnumerable<string> Parts()
     {
